Seat statuses that reach the venue layout window before a layout is in place are lost. The same happens when the layout is swapped: the new seats keep their own text until another status list arrives. Because the window is hidden and shown again rather than closed, operators can be looking at seats that say nothing about who is online. When the window is shown, or refreshed, with a layout it has not updated yet, its seats should carry the latest known statuses. A layout already updated should behave as it does now.

Shuaxin is a one-shot push today. It enters the dispatcher, and if the viewbox has no child, or the child is not a DesignerCanvas, it returns and the list it was given is forgotten. Otherwise each unit whose ID and HostNumber match a status gets that status as its text. Nothing survives the call except the text on the units themselves, so the window's knowledge of who is online lives only in whichever canvas is present at that moment.

Take a list with one status, ID 7, HostNumber 1, Status "Online", pushed while the viewbox is empty. The present lines return at the type check. If a canvas with unit "7" on host 1 is then put in and the window is shown, the unit keeps its original text. With the new lines the status is remembered before the check, and showing the window finds a canvas it has not updated, so the unit reads "Online". Swapping one canvas for another while the window is hidden goes wrong today for the same reason and is cured the same way.

What to remember needs care. Keeping only the last list looks simplest, but units with no match keep their current text, so two successive lists add up on screen. If the first list sets seat 7 to "Online" and the second mentions only seat 8, seat 7 still reads "Online"; replaying only the second list on a new canvas would lose that. So RememberStatuses puts the new list first, in its own order, and keeps older entries only for seats the new list does not mention. With the newest in front, the existing rule that the first match wins carries over, and the store does not grow when the same seats are sent repeatedly.

I do not want to replay everything on every call. Other code probably can set a unit's Text too, and rewriting the whole canvas from memory would overwrite that for seats nobody has just reported. Hence updatedCanvas: the canvas that last went through the loop receives only the incoming list, exactly as now, and any other receives everything remembered. The field is set after the loop, so a pass that fails halfway is not counted as done.

For the trigger I use IsVisibleChanged, since the window hides and comes back through Show on the same instance. ConferenceProcedureIng keeps the window in a public field and creates it with the parameterless constructor, so subscribing in that constructor needs nothing from the caller. The handler passes an empty list to Shuaxin, which leaves memory untouched and selects the remembered statuses for a new canvas. It does so only when something is remembered and the child differs from the updated canvas, so showing a window that never received a status touches no units. Hooking layout updates would also catch a canvas placed while the window is already visible, but it fires very often; that case waits for the next refresh or show.

Some limits remain. If units are added to a canvas after it has been updated, they wait for the next list, as today. An item whose content is not a NewVenueLayoutUnit still fails in the loop, and that failure can now surface while the window is being shown. A null list with no canvas passes silently now and would throw, though I see no sensible reason to send one.

A test should push a list before any canvas exists, place one, show the window and check the text. It should push two partial lists and expect both seats filled on a replacement canvas, with the newer status winning for a repeated seat. Finally, it should change a unit's text by hand on an updated canvas, hide and show the window, and find that text intact.

@@ -1,8 +1,10 @@
 /*
  * A venue layout window that hides itself instead of closing. It updates the text of each seat
- * unit on its canvas from a list of online statuses.
+ * unit on its canvas from a list of online statuses, and remembers the latest status of each seat
+ * so that a canvas put in place later can be brought up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,25 @@
     /// </summary>
     public partial class NewVenuelayout : Window
     {
+        // The latest status of every seat reported so far, newest list first.
+        private List<OnlineStatus> latestStatuses = new List<OnlineStatus>();
+
+        // The canvas whose units already show the remembered statuses.
+        private DesignerCanvas updatedCanvas;
+
         public NewVenuelayout()
         {
             InitializeComponent();
+            this.IsVisibleChanged += NewVenuelayout_IsVisibleChanged;
+        }
+
+        private void NewVenuelayout_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An empty list reports nothing new, but makes a new canvas take the remembered statuses.
+            if ((bool)e.NewValue && latestStatuses.Count != 0 && this.viewbox.Child != updatedCanvas)
+            {
+                Shuaxin(new System.Collections.ObjectModel.ObservableCollection<OnlineStatus>());
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -36,10 +54,14 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                // Nothing happens until the viewbox holds a DesignerCanvas. Each DesignerItem's
+                RememberStatuses(onlinestatusList);
+                // Until the viewbox holds a DesignerCanvas, statuses are only remembered. Each DesignerItem's
                 // content is then treated as a NewVenueLayoutUnit with a VenueLayoutUnitViewModel.
                 if (this.viewbox.Child == null || !(this.viewbox.Child is DesignerCanvas)) return;
                 DesignerCanvas designerCanvas = this.viewbox.Child as DesignerCanvas;
+                // A canvas not updated before takes every remembered status, others only the new list.
+                IEnumerable<OnlineStatus> statuses = onlinestatusList;
+                if (designerCanvas != updatedCanvas) statuses = latestStatuses;
                 foreach (DesignerItem item in designerCanvas.Children)
                 {
                     var element = item.Content;
@@ -48,13 +70,21 @@
                     // A unit matches a status when the status ID, converted to a string, equals
                     // the view-model ID and the HostNumber values are equal. If several statuses
                     // match, the first one wins, and units with no match keep their current text.
-                    if (onlinestatusList.Where(s => s.ID.ToString() == vlviewmodel.ID && s.HostNumber == vlviewmodel.HostNumber).Count() != 0)
+                    if (statuses.Where(s => s.ID.ToString() == vlviewmodel.ID && s.HostNumber == vlviewmodel.HostNumber).Count() != 0)
                     {
-                        var tempmodel = onlinestatusList.Where(s => s.ID.ToString() == vlviewmodel.ID && s.HostNumber == vlviewmodel.HostNumber).First();
+                        var tempmodel = statuses.Where(s => s.ID.ToString() == vlviewmodel.ID && s.HostNumber == vlviewmodel.HostNumber).First();
                         vlviewmodel.Text = tempmodel.Status;
                     }
                 }
+                updatedCanvas = designerCanvas;
             });
+        }
+
+        private void RememberStatuses(IEnumerable<OnlineStatus> newStatuses)
+        {
+            // Older statuses stay only for seats that the new list does not mention.
+            var kept = latestStatuses.Where(old => !newStatuses.Any(s => s.ID.ToString() == old.ID.ToString() && s.HostNumber == old.HostNumber)).ToList();
+            latestStatuses = newStatuses.Concat(kept).ToList();
         }
     }
 }
